The migration consistency check takes more steps to read than its rules need. Yes/no answers are parked in locals or spelled out as branches. The method that repairs cross references also sets up message logging inline, with a bare number and short id whose meaning lives only in a comment. Please simplify this so that each decision reads directly and the two message identities are easy to tell apart. Behaviour must stay exactly as it is: the same objects accepted, every check object processed even after a failure, and the same results, provider number and short ids.

The rules here are small: an offline object is rejected, everything else is accepted, and migration succeeds only if every cross-reference check object succeeds. The code around those rules is longer than the rules. I want the shape to match what is being decided, without moving any outcome.

The two interface methods are the plainest case. ICheckOnMigrate.Do stores the value of CheckAndRepairXRefs in a local and returns it on the next statement, so the local says nothing the call does not. ICheckOnMigrate.CanDo compares TypeCategory with Category.Offline, returns false from a braced branch and then returns true. That is one comparison written as two exits. Returning the call and the inverted comparison directly gives the same answers.

For CanDo the values are easy to check. With TypeCategory equal to Category.Offline, the present branch is taken and the answer is false; the new expression asks whether the category differs from Offline, which is also false. With any other category, the branch is skipped and the answer is true, and the inequality is true as well. The property is still read once, so a null splObject fails at the same place as before.

CheckAndRepairXRefs mixes three jobs: obtaining the check objects, wiring up a logger, and combining results. The wiring is the distracting part. The call to ConsistencyMessages.GetProvider with 34 and "XR" sits nested two constructors deep, and a three-line comment has to explain that findings go out under the cross-reference short id and not under CM. I give that construction its own small private method and let the comment become its summary. The main method then only says that the logic gets a cross-reference logger and a working context.

I pull out only the logger and not the whole XRefCheckAndRepairLogic. The logic also needs the working context, so a helper for it would need a second parameter just to pass that through. The logger depends on the incoming ICheckConsistencyLogger and the message identity alone, which is a cleaner cut. The construction order does not move either: the message provider is fetched first, then the logger is built, then the logic.

The identities deserve names. "Migration Check" and "CM" are literals in the constructor, while 34 and "XR" are literals far below, although a reader has to compare the two short ids to understand what the log shows. As four private constants at the top of the class they stand next to each other. The values are unchanged. An integer constant of 34 also converts wherever the literal 34 does, so the GetProvider call should bind exactly as it does now, whichever integral type its parameter has.

The combining step is where a careless simplification would do harm. Today a result variable starts as true and each check object is applied with &=, which always evaluates its right side. The tempting short form is All(), but it stops at the first false. Since ExecuteCheckAndRepair repairs as well as checks, stopping early would leave later cross references untouched during migration. I rule that out, and && written with the accumulated value first fails for the same reason.

Aggregate with a seed of true and a plain & keeps the semantics and removes the mutable local. Take three check objects that yield true, false, true. Under the present loop, result goes from true to true, then false, then stays false, and all three have run. Under the fold, the accumulated value takes the same steps, because & evaluates ExecuteCheckAndRepair each time, and the method returns false after three calls. With All() the third object would never be reached. Because that difference is easy to lose later, I put a comment right at the fold.

Keeping the foreach would also be correct, and I did consider it. What tips it for me is that the loop needs a starting value, an update and a final return in three separate places, with the starting value currently at the very top of the method, well before anything uses it. The fold puts the seed, the rule and the return in one expression. It needs no new import, since the guard's Any() already comes from System.Linq.

The guard for a null or empty factory result stays. A fold over an empty sequence would return its seed, true, so for an empty result the guard may start to look redundant. It is not: without it the message provider would be fetched and the logic built for an object that has nothing to check, and for a null result Aggregate would throw. I extend the guard's comment to say this for the empty case, so nobody drops it as a tidy-up. Any() followed by a full pass enumerates the result in the same pattern as Any() followed by the loop.

Exceptions keep their path. If ExecuteCheckAndRepair throws on the second object, the loop today ends there and the exception reaches the caller of CheckAndRepairXRefs; Aggregate does not catch anything, so the same happens. Only the stack trace gains a frame or two. The signature of CheckAndRepairXRefs is unchanged, and it stays public, because other code may call it directly with its own logger.

A few comments have to move with the code. The summary of CheckAndRepairXRefs says that results are combined with &=, which would no longer be true, so it has to speak of the non-short-circuiting & instead. Its example of true, false, true still holds word for word. The header comment describes the flow through a single logic, which remains right, but it is the natural place to say that the class deals with two identities and keeps both as constants.

A test should pin down the parts a later simplification could break. CanDo should give false for Category.Offline and true for another category. A run where the middle one of three check objects fails should give false and still process the third. An object without check objects should give true and write no message. Messages should still go out with provider 34 and XR, while the component short id remains CM. How easily the factory and the logic can be substituted in a test still has to be checked; if they cannot, a prepared object with one broken reference among several would probably do.

@@ -2,8 +2,10 @@
  * Checks and repairs the cross references of an object during migration. ICheckOnMigrate.CanDo
  * rejects offline objects and accepts all others. Do hands the core object and the service logger
  * to CheckAndRepairXRefs, which asks XRefCheckObjectFactory for check objects and runs each one
- * through a single XRefCheckAndRepairLogic. The explicit IConsistencyProvider properties return
- * the identifier and short id that the constructor sets.
+ * through a single XRefCheckAndRepairLogic. The messages of that logic are written under the
+ * cross-reference provider and short id, not under the identity of this class. Both identities
+ * are kept as constants at the top of the class. The explicit IConsistencyProvider properties
+ * return the identifier and short id that the constructor sets.
  */
 using System.Linq;
 using System;
@@ -24,13 +26,33 @@
     internal class MigrationCheckAndRepair : BaseConsistencyProviderDlc, ICheckOnMigrate, IConsistencyProvider
     {
         /// <summary>
+        /// Identifier under which this provider presents itself.
+        /// </summary>
+        private const string MigrationComponentIdentifier = "Migration Check";
+
+        /// <summary>
+        /// Short id of this provider. Cross-reference findings do not use it, see XRefShortId.
+        /// </summary>
+        private const string MigrationShortId = "CM";
+
+        /// <summary>
+        /// Number of the message provider for cross-reference findings.
+        /// </summary>
+        private const int XRefMessagesProviderId = 34;
+
+        /// <summary>
+        /// Short id that cross-reference findings carry.
+        /// </summary>
+        private const string XRefShortId = "XR";
+
+        /// <summary>
         /// The explicit IConsistencyProvider properties return these two values through the base
         /// class.
         /// </summary>
         public MigrationCheckAndRepair()
         {
-            ComponentIdentifier = "Migration Check";
-            ComponentShortId = "CM";
+            ComponentIdentifier = MigrationComponentIdentifier;
+            ComponentShortId = MigrationShortId;
         }
 
         /// <summary>
@@ -62,9 +84,7 @@
         /// </summary>
         bool ICheckOnMigrate.Do(ISplObjectInfo splObject, ICheckConsistencyService service)
         {
-            var result = CheckAndRepairXRefs(splObject.CoreObj, service.Logger);
-
-            return result;
+            return CheckAndRepairXRefs(splObject.CoreObj, service.Logger);
         }
 
         bool ICheckOnMigrate.DoLowLevel(ISplObjectInfo splObject, ICheckConsistencyService service)
@@ -77,11 +97,7 @@
         /// </summary>
         bool ICheckOnMigrate.CanDo(ISplObjectInfo splObject, ICheckConsistencyService checkConsistencyService)
         {
-            if (splObject.TypeCategory == Category.Offline)
-            {
-                return false;
-            }
-            return true;
+            return splObject.TypeCategory != Category.Offline;
         }
 
         /// <summary>
@@ -98,14 +114,12 @@
         }
 
         /// <summary>
-        /// Results are combined with &amp;=, which does not short-circuit, so every check object is
+        /// Results are combined with &amp;, which does not short-circuit, so every check object is
         /// processed and the method returns false if any of them fails. For example, results true,
         /// false, true give false after all three have run.
         /// </summary>
         public bool CheckAndRepairXRefs(ICoreObject objectToCheck, ICheckConsistencyLogger logger)
         {
-            var result = true;
-
             // The context comes from this DLC, whereas XRefCheckConsistencyDlc takes it from the
             // checked object.
             var workingContext = ((IDlc)this).WorkingContext;
@@ -113,27 +127,35 @@
             var xRefCheckObjects = XRefCheckObjectFactory.CreateXRefCheckObjects(objectToCheck, workingContext);
 
             // A null or empty factory result means there is nothing to check. True is returned
-            // without creating the logic or writing any message.
+            // without creating the logic or writing any message. The aggregation below would give
+            // true for an empty result too, but only after the logic has been created.
             if (xRefCheckObjects == null || !xRefCheckObjects.Any())
             {
                 return true;
             }
 
-            // Messages go through an XRefCheckAndRepairLogger built with provider 34 and short id
-            // XR, which forwards them to the service logger. Migration findings therefore carry
-            // the cross-reference short id rather than CM.
             var checkAndRepairLogic = new XRefCheckAndRepairLogic(
-                new XRefCheckAndRepairLogger(
-                    ConsistencyMessages.GetProvider(34, "XR"),
-                    logger),
+                CreateXRefLogger(logger),
                 workingContext);
 
-            foreach (var xRefCheckObject in xRefCheckObjects)
-            {
-                result &= checkAndRepairLogic.ExecuteCheckAndRepair(xRefCheckObject);
-            }
+            // The plain & keeps the repair going after a failed check object. All() or && would
+            // leave the remaining check objects unprocessed.
+            return xRefCheckObjects.Aggregate(
+                true,
+                (succeeded, xRefCheckObject) =>
+                    succeeded & checkAndRepairLogic.ExecuteCheckAndRepair(xRefCheckObject));
+        }
 
-            return result;
+        /// <summary>
+        /// Builds the XRefCheckAndRepairLogger that forwards messages to the service logger. It
+        /// uses the cross-reference provider and short id, so migration findings carry XR rather
+        /// than CM.
+        /// </summary>
+        private static XRefCheckAndRepairLogger CreateXRefLogger(ICheckConsistencyLogger logger)
+        {
+            var messages = ConsistencyMessages.GetProvider(XRefMessagesProviderId, XRefShortId);
+
+            return new XRefCheckAndRepairLogger(messages, logger);
         }
     }
 }
